A program started from a ProcessConfig always gets the application's own environment; callers cannot set a variable for just that program or withhold an inherited one. Let a config carry such per-program variables, without affecting the application itself. Configs that specify none must start as before.

StartProcess fills a ProcessStartInfo from the config, including the shell and window flags, and hands it straight to processService.Start. Nothing in between touches the environment, so the program inherits whatever the application has. A caller who needs one tool to run with a different thread count or locale can only change the application's own environment first. That leaks into every other program started afterwards and is awkward when two starts overlap.

ProcessStartInfo already holds a private copy of the environment for exactly this purpose, so I apply the config's variables to that copy just before the start. The alternative, changing the application's variables around the call and restoring them later, would race with other starts. I use a dictionary rather than "NAME=value" strings because it needs no parsing and gives each name one value. A null value means the inherited variable is removed. An empty string would not express that clearly, so null gets its own branch and a comment on the property.

Suppose the application runs with LANG=de and MODE=test. Today the program sees both, whatever the config says. With LANG mapped to "C" and MODE mapped to null, it sees LANG=C and no MODE, while the application keeps its own values. Removing a name that was never inherited does nothing. A config that leaves the property unset skips the block, and an empty dictionary never reaches startInfo.EnvironmentVariables, so both start as they do now. HydroMeshHelper builds a ProcessConfig and keeps compiling, since the property is optional.

The one limit is the shell: .NET refuses to start a process with UseShellExecute on once its environment has been touched. I let that exception surface rather than silently dropping the variables or switching the flag off, and the comment says the two do not combine. A test with a fake IProcessService should capture the start info and pin down an override, an addition, a null removal and the unset case. The real service probably passes the start info through unchanged, which is worth checking.

@@ -1,6 +1,7 @@
 namespace GALDALOR.Sesam.Commons.ApplicationCore
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Threading;
@@ -19,6 +20,12 @@
         /// The arguments, each passed as one (quoted when it holds a space).
         /// </summary>
         public string[] Arguments { get; set; }
+
+        /// <summary>
+        /// Variables set for the program on top of the inherited environment; a null value removes the inherited one.
+        /// Cannot be combined with <see cref="UseShellExecute"/>.
+        /// </summary>
+        public IDictionary<string, string> EnvironmentVariables { get; set; }
 
         /// <summary>
         /// Waits for the program to exit before StartProcess returns.
@@ -67,6 +74,21 @@
                 UseShellExecute = config.UseShellExecute,
                 CreateNoWindow = config.CreateNoWindow
             };
+            if (config.EnvironmentVariables != null)
+            {
+                foreach (var variable in config.EnvironmentVariables)
+                {
+                    if (variable.Value == null)
+                    {
+                        startInfo.EnvironmentVariables.Remove(variable.Key);
+                    }
+                    else
+                    {
+                        startInfo.EnvironmentVariables[variable.Key] = variable.Value;
+                    }
+                }
+            }
+
             var process = processService.Start(startInfo);
             if (process == null)
             {
